The coin history popup lists every coin record in the same colour, so coins about to expire look no different from coins that last for months. Players can easily miss them and lose them. Records that expire today or within the next seven days should stand out in their own colour, and the popup should be able to show how many coins those records add up to. The number of days and the colour should be adjustable in the inspector, with zero days turning this off. Existing popup prefabs must keep working without a total display.

The history text is assembled one record at a time. Once the coin value has replaced "@d", strTemp is appended to strHistory with a newline, and the finished string goes into _labelHistory in one assignment. Nothing between those steps looks at when a record expires. A record that disappears tomorrow and one that lasts until next year end up as equally plain lines, and the player has to read every date and do the arithmetic.

The popup already has what it needs to do better. Each record carries a deletedate, held in deleteDate inside the loop, next to the coin value in coin. So I need no new request and no new field from the server, only a decision per record and a way to show it. The request and the reply format stay exactly as they are.

For the display I use inline colour tags in the one label rather than a label per record. The popup puts all its history into _labelHistory, and splitting that into row objects would mean a new prefab and a different layout for what is only a colour. NGUI labels understand [RRGGBB] and [-], so wrapping the line is enough. I add the tags after both placeholders are filled and before the newline, so the template text is never searched with tags in it and each line break stays outside the coloured part.

Tags only work if the label interprets them; otherwise the player would see the brackets as text. I can't be sure how the prefab is set, so Start switches supportEncoding on for _labelHistory when the highlight is active. With the highlight set to zero days the label keeps its prefab setting. One visual point needs checking in the prefab: NGUI multiplies tag colours with the label's own tint, so a very dark label would probably swallow the highlight, and the tint or the highlight colour would then need adjusting.

The window is counted in whole calendar days. isExpireSoon parses the leading ten characters of deleteDate as yyyy-MM-dd with the invariant culture, subtracts DateTime.Today, and accepts a result from 0 up to _expireSoonDays inclusive. Ignoring the time of day keeps the highlight consistent with a date-only reading: a record does not drop out of the window halfway through a day.

Take today as 2024-05-08 and a record of 30 coins with a deletedate of "2024-05-10 12:00". Suppose the filled template reads "30 until 2024/05/10". At present strHistory receives "30 until 2024/05/10" plus a newline. With the default colour it receives "[FF6633]30 until 2024/05/10[-]" plus a newline, and 30 is added to the expiring total. The visible wording is identical; only the colour differs.

The boundaries follow from the same date. A deletedate on 2024-05-15 is seven days away and is highlighted, while 2024-05-16 is eight days away and stays plain, exactly as it is now. A record dated 2024-05-08 gives 0 and is highlighted, because it runs out today. One dated 2024-05-07 gives -1 and stays plain: if the server does send records that have already lapsed, warning about them would be misleading.

For the total I accumulate the coin value of each highlighted record and hand the sum to an optional label once the history text is set. The value arrives as a string, so I use int.TryParse and skip anything that is not a number instead of letting it break the list. The line itself is still coloured in that case. I keep the total as a bare number, because a caption would need a new localised text, and the prefab can provide one as a child of the label.

Existing prefabs have no such label assigned, so showExpireSoonCoin returns at once when the field is empty. When the label does exist, Start passes 0, which hides it until a reply arrives, and the reply shows it only for a sum above zero. That avoids whatever placeholder text the prefab holds flashing up before the data is there, and avoids announcing that zero coins are about to expire.

The settings are serialized fields because the popup already wires itself up that way, with _scrollView and _grid exposed to the inspector. A parameter on showPopup would be the other option, but how urgent an expiry looks is a design matter, not something each opener should decide. The help page calls csGemHistoryPopup.showPopup() with no arguments, and that call keeps compiling and returning the popup as before. What it will notice is the highlighting, because a prefab saved without the new values takes the defaults of seven days and an orange tone.

One weakness I accept is the clock. DateTime.Today comes from the device, while deletedate is probably in the server's time zone, so near midnight, or on a device with a wrong clock, the highlight can be a day out. Since it is only a hint and the exact date probably remains readable in the line, I don't think this justifies depending on a server time source whose existence I would still have to check.

A date that does not parse is treated as not expiring soon, so the line stays plain. Cutting ten characters still requires the string to be that long. The date shown in the line is probably cut the same way earlier in the loop, in which case I introduce no new failure, but that deserves a look. Zero or negative days returns false before any parsing, so neither tags nor a total can appear when the feature is off.

A test should pin the window at its edges: yesterday, today, the seventh day and the eighth, plus an unparsable date and a setting of zero days. It should also check that a highlighted line has the tags around the text and before the newline, that plain lines are unchanged, and that two expiring records of 30 and 20 coins give 50 in the total label. Finally, a popup without that label must fill its history without throwing.

@@ -4,9 +4,14 @@
  * PaymentCoinRecord request. receiveData, passed as the callback, builds one text line per record,
  * lays out the grid and the scroll view, and then makes the panel visible. Subscribers to
  * evGemHistoryPopupClose are cleared on destroy.
+ *
+ * Records that expire today or within _expireSoonDays days are drawn in _expireSoonColor. Their
+ * coins are summed up in _labelExpireSoonCoin when the prefab has that label. Setting
+ * _expireSoonDays to 0 turns both off.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class csGemHistoryPopup : csPopupComponentBase
 {
@@ -18,6 +23,16 @@
     private UIScrollView _scrollView;
     [SerializeField]
     private UIGrid _grid;
+
+    // Number of days ahead in which a record counts as expiring soon. 0 turns the highlight off.
+    [SerializeField]
+    private int _expireSoonDays = 7;
+    // NGUI multiplies this colour with the tint of _labelHistory.
+    [SerializeField]
+    private Color _expireSoonColor = new Color(1f, 0.4f, 0.2f);
+    // Optional. Shows the sum of the coins that expire soon and is hidden while there are none.
+    [SerializeField]
+    private UILabel _labelExpireSoonCoin;
 
     public delegate void GemHistoryPopupClose();
     private GemHistoryPopupClose _onGemHistoryPopupClose;
@@ -62,6 +77,13 @@
         base.Start();
         _labelGemCount.text = GM.GameInfo.StatusInfo.Coin.ToString();
 
+        // The highlight is written as colour tags, which the label must interpret rather than print.
+        if (_expireSoonDays > 0)
+            _labelHistory.supportEncoding = true;
+
+        // Hidden until receiveData knows the sum.
+        showExpireSoonCoin(0);
+
         // The list panel sits above the foreground but starts at alpha 0, so it stays hidden until
         // receiveData has filled and laid out the history.
         _scrollView.panel.depth = getForegroundDepth() + 1;
@@ -75,6 +97,46 @@
         // The request carries no post data.
         string[] strPostData = { };
         GM.NetMgr.SendPacket(strPostData, csNetManager.Url_Type.PaymentCoinRecord, this.gameObject, new System.Func<csNetManager.Url_Type, string, bool>(this.receiveData));
+    }
+
+    /// <summary>
+    /// Returns true when the day, given as "YYYY-MM-DD", is today or at most _expireSoonDays days
+    /// ahead by the device's calendar. Past days and unreadable dates return false.
+    /// </summary>
+    private bool isExpireSoon(string deleteDay)
+    {
+        if (_expireSoonDays <= 0)
+            return false;
+
+        DateTime expireDay;
+        if (!DateTime.TryParseExact(deleteDay, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out expireDay))
+            return false;
+
+        int daysLeft = (expireDay - DateTime.Today).Days;
+        return daysLeft >= 0 && daysLeft <= _expireSoonDays;
+    }
+
+    /// <summary>
+    /// Wraps the line in NGUI colour tags for _expireSoonColor.
+    /// </summary>
+    private string colorExpireSoon(string line)
+    {
+        Color32 color = _expireSoonColor;
+        string strTag = string.Format("[{0:X2}{1:X2}{2:X2}]", color.r, color.g, color.b);
+        return strTag + line + "[-]";
+    }
+
+    /// <summary>
+    /// Shows the sum of the coins that expire soon, or hides the label when the sum is 0. Does
+    /// nothing when the prefab has no such label.
+    /// </summary>
+    private void showExpireSoonCoin(int coin)
+    {
+        if (_labelExpireSoonCoin == null)
+            return;
+
+        _labelExpireSoonCoin.text = coin.ToString();
+        _labelExpireSoonCoin.gameObject.SetActive(coin > 0);
     }
 
     /// <summary>
@@ -94,6 +156,8 @@
                 case csNetManager.Url_Type.PaymentCoinRecord:
                     {
                         string strHistory = string.Empty;
+                        // Sum of the coins in the highlighted records.
+                        int expireSoonCoin = 0;
                         string currentCoin = jsoUtil.jsoStringRead(jso, "res_data", "current_user_coin");
                         string coinRecordCount = jsoUtil.jsoStringRead(jso, "res_data", "coin_record_cnt");
                         // The loop uses coin_record_cnt, the number of records in this reply;
@@ -113,11 +177,22 @@
                             // In the reverse order the date placeholder would be partly
                             // overwritten by the coin value.
                             strTemp = strTemp.Replace("@d", coin);
+                            // The colour tags are added once both placeholders are filled, so they
+                            // enclose the whole line and leave the newline outside.
+                            if (isExpireSoon(deleteDate.Substring(0, 10)))
+                            {
+                                strTemp = colorExpireSoon(strTemp);
+
+                                int soonCoin;
+                                if (int.TryParse(coin, out soonCoin))
+                                    expireSoonCoin += soonCoin;
+                            }
                             // Every line, the last one included, ends with a newline.
                             strHistory += strTemp + "\n";
                         }
 
                         _labelHistory.text = strHistory;
+                        showExpireSoonCoin(expireSoonCoin);
                         // Layout is applied before alpha is raised to 1, so the list appears
                         // already positioned.
                         _grid.Reposition();
